The change-password test only follows the happy path. It never checks that the shared panel still runs its own phone and password checks when it is titled 修改密码. It never checks that the panel closes after success, as the register test does. It also never checks that the old password stops working once the new one is set. Separately, the login test shows that the failure notices appear, but not that a failed try leaves the user on the login page and logged out. Both tests should cover these failure paths.

Right now `ChangePasswordInTheSamePanelThenTheNewPasswordLogsIn` opens the panel with `click m_Btn_ChangePassword` and asserts the title "修改密码". It then calls `Accounts.FillPanel` with the registered phone and "newpass9", checks "手机号码有效", types the server's code and waits for "修改密码成功！". After closing that notice it logs in with the new password. Every step is one that succeeds. The register test, on the same panel and the same `c_Panel` field paths, also checks the invalid-phone, short-password and mismatch messages, and that `RegisterManager/m_Panel_RegisterRoot` is no longer active after success. The change-password flow gets none of that.

The bigger gap is the old password. A change-password feature that stored "newpass9" but kept accepting "secret1" would pass this test unchanged. `Accounts.Register` leaves the account on "secret1", as the login test and the remembered-password test show. So the natural check is to try "secret1" after the change, expect "账号或密码不正确", and only then log in with "newpass9".

The login test has a similar blind spot. After "账号或密码不正确" and after "未注册账号，请先注册再登录" it only closes the notice and moves on. Nothing says the app stayed on the login page. A notice shown on top of a main menu that opened anyway would still pass. `UIManager.instance.m_PC_Page_Login`, `m_PC_Page_MainMenu` and `LoginManager.instance.IsLogined` are already used in the back-to-login test to describe "at the login page, not logged in". That same set of three checks fits every failed login.

Because the same three checks are needed after each failed login, I put them in one private static helper next to `c_Panel`, named for what it asserts. The alternative is to repeat three asserts at three spots, and I avoid it because one spot could drift from the others. I considered adding a separate test for a failed password change, but I don't know the notice text for a wrong code on that path. Guessing it would test my guess, not the app. All the texts I use already appear in this file for the same panel or the same login page.

For the panel's own checks I follow the register test's pattern. Type "12345678901" and assert "手机号码无效" at once. Type "abc" and assert "密码最少为 6 位". Type "newpass9" and "newpass8" and assert "两次输入的密码不一致". There is no wait, because the class comment says these checks happen in the app itself. `FillPanel` runs afterwards with the real values, as it does in the register test after the same typing, so the later "手机号码有效" assertion is unaffected. It is probably safe to assume `FillPanel` overwrites every field it fills. The register test already relies on that.

As an example, under the present test, retyping "secret1" for the phone after the change is never tried, so a server that ignores the change goes unnoticed. Under the new test, typing the phone and "secret1" and clicking `Btn_Login` must produce "账号或密码不正确". The login page must still be active, the main menu inactive and `IsLogined` false. Then `m_Btn_Confirm_OneBtn` closes the notice and `Accounts.LogIn(app, phone, "newpass9")` runs as before. In the login test, an unregistered `Accounts.NewPhone()` number must now also leave the app at the login page, not only raise "未注册账号，请先注册再登录".

On ordering: the helper is called right after `WaitForNotice` returns and before the confirm button is clicked. The notice must not close the page, and the assertion should hold while the notice is up. The panel-closed check comes straight after "修改密码成功！", mirroring the register test's placement after "注册成功！".

No existing assertion is loosened or removed, and the final login with "newpass9" stays the test's last step. The comment about the phone-valid message remains true, since that assertion still follows `FillPanel`.

@@ -19,6 +19,17 @@
     /// so these field paths serve both tests.
     /// </summary>
     private const string c_Panel = "RegisterManager/m_Panel_RegisterRoot/";
+
+    /// <summary>
+    /// A failed login must leave the app on the login page, with the main menu hidden and nobody
+    /// logged in, even while the failure notice is still showing.
+    /// </summary>
+    private static void AssertStillAtLogin()
+    {
+        Assert.True(UIManager.instance.m_PC_Page_Login.activeSelf);
+        Assert.False(UIManager.instance.m_PC_Page_MainMenu.activeSelf);
+        Assert.False(LoginManager.instance.IsLogined);
+    }
 
     [Fact]
     public void RegisterChecksPhoneAndPasswordsAndNeedsTheServersCode()
@@ -65,12 +76,24 @@
         string phone = Accounts.Register(app);
         app.Run("click m_Btn_ChangePassword");
         Assert.Equal("修改密码", App.Text(c_Panel + "m_Text_Title"));
+        // The panel's own checks run under this title too, straight after typing.
+        app.Run("type m_IF_Register_Phone 12345678901");
+        Assert.Equal("手机号码无效", App.Text(c_Panel + "m_Text_Register_VerifyResult"));
+        app.Run("type m_IF_Register_Password abc");
+        Assert.Equal("密码最少为 6 位", App.Text(c_Panel + "m_Text_Register_PasswordVerifyResult"));
+        app.Run("type m_IF_Register_Password newpass9", "type m_IF_Register_PasswordRepeat newpass8");
+        Assert.Equal("两次输入的密码不一致", App.Text(c_Panel + "m_Text_Register_PasswordRepeatVerifyResult"));
         Accounts.FillPanel(app, phone, "newpass9");
         // Here the phone must already exist: change password wants the phone-valid message, where
         // registering wanted the not-registered one.
         Assert.Equal("手机号码有效", App.Text(c_Panel + "m_Text_Register_VerifyResult"));
         app.Run("type m_IF_Register_VerifyCode " + Accounts.CodeFor(phone), "click m_Btn_Register_Register");
         app.WaitForNotice("修改密码成功！");
+        Assert.False(App.Active("RegisterManager/m_Panel_RegisterRoot"));
+        // The old password must no longer log in, and that failed try stays on the login page.
+        app.Run("click m_Btn_Confirm_OneBtn", "type m_InputField_PC_UserName " + phone, "type m_InputField_PC_UserPassword secret1", "click Btn_Login");
+        app.WaitForNotice("账号或密码不正确");
+        AssertStillAtLogin();
         app.Run("click m_Btn_Confirm_OneBtn");
         Accounts.LogIn(app, phone, "newpass9");
     }
@@ -85,8 +108,10 @@
         // closed with the one-button confirm before the next try.
         app.Run("type m_InputField_PC_UserName " + phone, "type m_InputField_PC_UserPassword wrong99", "click Btn_Login");
         app.WaitForNotice("账号或密码不正确");
+        AssertStillAtLogin();
         app.Run("click m_Btn_Confirm_OneBtn", "type m_InputField_PC_UserName " + Accounts.NewPhone(), "click Btn_Login");
         app.WaitForNotice("未注册账号，请先注册再登录");
+        AssertStillAtLogin();
         app.Run("click m_Btn_Confirm_OneBtn", "type m_InputField_PC_UserName " + phone, "type m_InputField_PC_UserPassword secret1", "key Return");
         app.WaitFor(() => UIManager.instance.m_PC_Page_MainMenu.activeSelf, "main menu");
         app.WaitFor(() => App.Notice() == null, "notices closed");
